Starting a level that does not exist currently breaks the game instead of failing cleanly. An out-of-range or negative id, or an empty slot in the levels array, is enough. The id can come from the menu, from testLevel or from a restart. The scene is left half set up and the cursor is hidden, and the failure can cascade into a bogus "completed" state. An unknown level should be refused before anything is torn down. The player should be told, and a scene started with such an id should return to the menu rather than sit empty.

The level id reaches this class in two ways. Start picks either testLevel or the static levelToLoad that the menu writes before loading the scene. cheat and restart pass an id straight to StartGame. None of these paths checks the id against the levels array. StartGame clears the container and both dictionaries first. It then turns its flags on and only afterwards indexes levels[levelId]. So an id that is negative or too large for the array throws partway through the setup.

That failure is worse than a plain exception. By the time the indexing throws, the previous level has already been removed and the game believes it is running. As far as I can tell, Update will then see no objectives at all and declare a win. That win probably stores the bogus id as a finished level and then trips over the missing current level. A bad id from the menu therefore leaves the player with a hidden cursor, a "Completed!" that means nothing, and possibly a saved entry for a level that does not exist.

There is a second, quieter variant. The loop that deactivates the source levels dereferences every entry of levels. A single unassigned slot in the inspector makes that loop throw for every level, including perfectly valid ones. Any entry with no value hits this, not just the one being requested. It belongs to the same problem: the levels array is trusted without checks.

I want one rule for "playable id": levels is assigned, the id is at least 0, it is below levels.Length, and that slot holds a Level. A small private predicate keeps the rule in one place, because Start, StartGame and cheat all need it. A second small helper reports the problem. It logs an error with the id and the array length so the designer can see what is wrong. It also shows "Level <b>id</b> does not exist!" through the existing ShowMessage. No delay is passed, because the text should stay up while the player is sent back.

The check in StartGame has to come before clearGame, not after. Refusing after the clear would still destroy whatever level is playing. That would give a softer version of today's half-torn-down state. Putting it first means a bad id changes nothing but the message shown: the current level, the dictionaries and isInGame stay as they were. I considered clamping the id into range or falling back to level 0. I rejected both, because they would silently play a level the player did not pick, and a later win would save progress under the wrong number.

Start needs more than the refusal. On the first frame of the scene there is no level to keep, so doing nothing would leave an empty board. Start now works out the id the same way as before: testLevel when levelToLoad is -1, levelToLoad otherwise. It hands that id to StartGame. If the id is not playable, it schedules gotoMenu after two seconds with LeanTween.delayedCall on the manager's own gameObject. That mirrors how a win returns to the menu. Because the call is tied to gameObject, clearGame's existing cancel still applies if a real level is started in the meantime. The doc comment on levelToLoad now states this, since the menu is the one writing that field.

cheat calls clearGame itself before StartGame. With only the StartGame guard, cheat(99) would still wipe the level and then be refused, which is the thing I am trying to avoid. So cheat gets the same check up front and keeps the current level on an unknown id. Its summary gains a sentence saying so.

restart has a subtler issue. curLevelId starts at 1 and is only overwritten when StartGame gets past the point of setting it. After a refused first start, pressing Escape would restart level 1, which the player never chose. It would also cancel the pending return to the menu, because clearGame cancels tweens on gameObject. restart therefore does nothing while curLevel has never been set. During normal play and after a win, curLevel holds the instantiated copy, so Escape behaves exactly as it does today.

The null-slot case is handled where it bites. The deactivation loop skips unassigned entries with Unity's implicit bool test on the Level, and the existing comment about source levels stays accurate. The predicate already rejects a null slot as the requested id. Together these cover an unassigned entry both when it is the target and when it is someone else's slot.

Two examples make the difference concrete. Take levels of length 3 and a menu that sets levelToLoad to 5. Today, Start calls StartGame(5), the container and dictionaries are cleared, and levels[5] throws IndexOutOfRangeException. The game is then probably left running with no objectives. With the change, Start computes 5 and StartGame reports "Level <b>5</b> does not exist!" and returns before clearGame. isInGame is untouched, and the menu loads after two seconds. Now take levels = {L0, null, L2} and request 0. Today, the deactivation loop throws on the null entry before level 0 is instantiated. With the change, the null entry is skipped and level 0 starts normally.

Callers are unaffected when they pass valid ids. Menu still just writes levelToLoad. The tests reset it to -1 and drive a real level found as "Level0(Clone)", so their path goes through unchanged. StartGame keeps its void signature. Nothing in the stored PlayerPrefs format changes; a bad id simply no longer reaches the code that writes to it.

A test should pin down four things. First, with levelToLoad set to an id past the end of levels, isInGame stays false, message.text reads "Level <b>id</b> does not exist!" and no "Level" key is written for that id. Second, after a valid level is running, StartGame with a bad id leaves "Level0(Clone)" in the container and the dictionaries as they were. Third, an unassigned slot elsewhere in levels does not stop level 0 from starting. Fourth, Escape after a refused first start does not start any level.

@@ -22,7 +22,8 @@
 {
     /// <summary>
     /// Set by Menu before this scene loads; -1 means the scene was opened directly, so testLevel is
-    /// played.
+    /// played. An id with no assigned entry in levels is not played: a message is shown and the
+    /// Menu scene is loaded again after two seconds.
     /// </summary>
     internal static int levelToLoad = -1;
     int curLevelId = 1;
@@ -82,8 +83,15 @@
     // Use this for initialization
     private void Start()
     {
-        if (levelToLoad == -1) StartGame(testLevel);
-        else StartGame(levelToLoad);
+        int levelId = levelToLoad == -1 ? testLevel : levelToLoad;
+        StartGame(levelId);
+
+        // StartGame refuses an unknown id and nothing else is loaded yet, so hand control back to
+        // the menu rather than leave an empty scene.
+        if (!IsLevelValid(levelId))
+        {
+            LeanTween.delayedCall(gameObject, 2, gotoMenu);
+        }
     }
     /// <summary>
     /// Only these keys spawn pieces; the break below lets only the first key in this order that is
@@ -165,6 +173,14 @@
 
     public void StartGame(int levelId)
     {
+        // An unknown id is refused before anything is cleared, so the level being played (if any)
+        // stays as it is instead of being torn down by a setup that cannot finish.
+        if (!IsLevelValid(levelId))
+        {
+            ReportMissingLevel(levelId);
+            return;
+        }
+
         // Clearing first empties both dictionaries, so the Add calls below do not meet names left
         // over from the previous level.
         clearGame();
@@ -178,7 +194,11 @@
         // The source levels are deactivated, so the copy is created inactive. Its Level.OnEnable
         // then runs at the SetActive call below and registers the movable pieces before the loop
         // runs.
-        foreach (Level level in levels) level.gameObject.SetActive(false);
+        // An unassigned slot in levels is skipped so it cannot stop a valid level from starting.
+        foreach (Level level in levels)
+        {
+            if (level) level.gameObject.SetActive(false);
+        }
         //level
         curLevel = Instantiate(levels[levelId].gameObject, container).GetComponent<Level>();
         curLevel.gameObject.SetActive(true);
@@ -205,6 +225,20 @@
             }
         }
 
+    }
+
+    /// <summary>
+    /// True when levelId points at an assigned entry of levels, the only ids StartGame can play.
+    /// </summary>
+    bool IsLevelValid(int levelId)
+    {
+        return levels != null && levelId >= 0 && levelId < levels.Length && levels[levelId] != null;
+    }
+
+    void ReportMissingLevel(int levelId)
+    {
+        Debug.LogError("Level " + levelId + " does not exist (" + (levels == null ? 0 : levels.Length) + " levels).");
+        ShowMessage("Level <b>" + levelId + "</b> does not exist!");
     }
 
     void checkCompleted()
@@ -282,10 +316,17 @@
 
     /// <summary>
     /// StartGame clears the game again on its own; StopGame here only resets the flag and mouse
-    /// visibility before the level restarts.
+    /// visibility before the level restarts. An unknown id is reported and the current level is
+    /// kept.
     /// </summary>
     void cheat(int levelId)
     {
+        if (!IsLevelValid(levelId))
+        {
+            ReportMissingLevel(levelId);
+            return;
+        }
+
         clearGame();
 
         StopGame();
@@ -294,6 +335,10 @@
 
     void restart()
     {
+        // With no level ever started, curLevelId still holds its default and names nothing the
+        // player chose, so there is nothing to restart.
+        if (!curLevel) return;
+
         cheat(curLevelId);
     }
 
